An array that ToJSON has just built cannot be given to FromJSON: the first element that is not null makes it throw InvalidCastException. A list that never leaves the process therefore has to go through JSON text to be read back. FromJSON should accept what ToJSON produces, with the resulting list independent of the array it came from. Base64 text, nulls and unsupported element types should behave as they do today.

The two conversions disagree about what an element looks like. ToJSON adds each byte array to the JsonArray as it is, and its comment says that the loop does no encoding. FromJSON casts every element to String before handing it to BinaryUtil.GetNullableBinaryBase64. That fits an array whose elements arrive as Base64 text, but a byte array is not a String, so the cast throws InvalidCastException. The failure depends on content: a list that is empty or holds only nulls never meets a byte array at that cast, so the mismatch can stay hidden until real data appears.

I could make ToJSON emit Base64 text instead, but that changes what every consumer of its result receives. The JSON encoder probably has its own handling for byte arrays, and code elsewhere may rely on finding them in the JsonArray; both would have to be checked first. Widening what FromJSON accepts is the safer direction, because it only gives a meaning to input that throws now. I test for byte[] ahead of the String cast, add the bytes directly and move on to the next element. Everything else reaches the existing cast and decoding call unchanged.

The remaining choice is whether to keep the same array instance or copy it. If I add the element itself, the source list, the JsonArray and the new list probably all hold one mutable array, and writing to a byte through one of them alters the others. A caller who converts from JSON expects a new list with its own contents, so I clone each byte array. The cost is one allocation per binary element, which is reasonable for a conversion.

Take an array holding the bytes 1, 2, 3 followed by null. At present the first element throws and no list is returned. With the new check, the result has two entries: a separate array containing 1, 2, 3, and then whatever BinaryUtil returns for null, which the present comment describes as null staying null. An array holding the text "AQID" fails the byte[] test and is decoded as before, to the same 1, 2, 3. A zero-length byte array is not null, so it is copied as an empty array and does not turn into null. An integer element still fails the String cast with InvalidCastException.

A test should pass a list with ordinary bytes, an empty array and a null through ToJSON and straight into FromJSON, then compare order and contents. It should also change a byte in the source afterwards and confirm that the new list is unaffected. Separate cases should pin Base64 text, an array mixing text with byte arrays, and the exception for an unsupported type. ParameterMetaData checks whether a value is a NullableBinaryList, and since the type and both signatures stay as they are, that check is not affected. The comments on both conversions should state the wider contract, so that the pairing is not lost later.

@@ -34,7 +34,9 @@
         }
 
         /// Asumes that "array" is a JSON array of Binary values, as produced by the JSON encoder.
-        /// Creates a new NullableBinaryList from the JSON data.
+        /// Also accepts the array that ToJSON returns, whose elements are byte arrays and not text.
+        /// Creates a new NullableBinaryList from the JSON data. The new list shares no byte array
+        /// with the JSON data.
         public static NullableBinaryList FromJSON(Object array)
         {
             // A non-JsonArray argument makes this cast throw InvalidCastException. Null gives a
@@ -53,8 +55,18 @@
 
                 foreach (Object _item in _jsonList)
                 {
-                    // Each element must be a string or null, and any other JSON type makes this
-                    // cast throw. Null stays null and is handed on to BinaryUtil.
+                    // ToJSON leaves byte arrays unencoded, so there is nothing to decode here. The
+                    // bytes are copied to keep the new list independent of the JSON data.
+                    byte[] _binaryItem = _item as byte[];
+
+                    if (_binaryItem != null)
+                    {
+                        _result.Add((byte[])_binaryItem.Clone());
+                        continue;
+                    }
+
+                    // Any other element must be a string or null, and any other JSON type makes
+                    // this cast throw. Null stays null and is handed on to BinaryUtil.
                     String _encodedItem = (String)_item;
 	                
 	                // BinaryUtil.GetNullableBinaryBase64 turns the Base64 text into bytes.
@@ -81,7 +93,8 @@
                 foreach (byte[] _value in _list)
                 {   
                     // The byte arrays themselves are added, not Base64 text. This loop does no
-                    // encoding.
+                    // encoding. FromJSON accepts the elements in this form as well as in Base64
+                    // text, so the result can be read back without going through JSON text.
                     _result.Add(_value);
                 }
             }
